The skin exam test only checks that success appears once both marks are found and the lens is pressed and released. Nothing checks the opposite: that a full zoom with a mark still unfound leaves the exam open. A regression there would end the exam early, and no test would notice.

The skin exam test goes through one path. It checks mark 0 twice, then checks mark 1 while the lens zooms, and expects `markCounter` to be 1. After the release it checks mark 1 again, which brings the count to 2. Only then does a further press, three frames, a release and two frames turn on `success` and `activateObjs[0]`. The file's opening comment says each test shows that measuring only part of an exam does not end it. For this exam, that is shown only for the state where all marks are found but the lens has not yet been released again. The state where a mark is still missing during a whole lens cycle is never asserted.

The existing path already passes through that state once. Right after the first `ReleaseMouse` and `Frames()`, the counter stands at 1. I add an `Assert.False(success.activeSelf)` there, so a release with a mark still missing is checked in passing.

That single frame is weaker than the winning sequence, which runs two frames after the release. So I also add a separate fact, built the same way. In it only mark 1 is found (count 1), and then the lens goes through exactly the frames that end the exam in the full test: press, `Frames(3)`, release, `Frames(2)`. Today that sequence, with both marks found, shows `success`. With one mark it must leave both `success` and the next screen inactive.

I repeat the setup instead of pulling it into a helper. The other tests each build their own scene inline, and sharing the setup would mean rewriting the existing fact. The new fact checks mark 1 rather than mark 0, so it does not depend on marks being found in order. It also asserts `markCounter` is 1 before the zoom, so a count that silently stays 0 cannot make the test pass for the wrong reason. No production behaviour changes, and no existing assert is loosened.

@@ -144,6 +144,8 @@
 		Assert.Equal(1, game.markCounter);
 		Engine.ReleaseMouse();
 		Frames();
+		// Releasing the lens with a mark still missing does not show success.
+		Assert.False(success.activeSelf);
 		game.CheckMark(1);
 		Assert.Equal(2, game.markCounter);
 		// Both marks found is not enough: success appears only after a further press and release
@@ -158,6 +160,33 @@
 		Frames(2);
 		Assert.True(success.activeSelf);
 		Assert.True(game.activateObjs[0].activeSelf);
+	}
+
+	[Fact]
+	public void SkinExamStaysOpenWithAMarkMissing()
+	{
+		MainCamera();
+		MinigameDermatologico game = Add<MinigameDermatologico>("Dermatologico");
+		GameObject marks = Obj("Marks", game.gameObject);
+		game.marks = new[] { Add<Button>("Mancha", marks), Add<Button>("Pinta", marks) };
+		GameObject success = Obj("BgSucesso", game.gameObject, active: false);
+		game.activateObjs = new[] { Obj("Proximo", active: false) };
+		Lens lens = Add<Lens>("Lente", game.gameObject);
+		lens.gameObject.AddComponent<Mask>();
+		lens.maskedObj = Obj("Pele").transform;
+		lens.hiddenParent = Obj("Oculto").transform;
+		Frames();
+
+		// Only mark 1 is found; the same press and release that ends the full exam still leaves
+		// success and the next screen hidden.
+		game.CheckMark(1);
+		Assert.Equal(1, game.markCounter);
+		Engine.PressMouse();
+		Frames(3);
+		Engine.ReleaseMouse();
+		Frames(2);
+		Assert.False(success.activeSelf);
+		Assert.False(game.activateObjs[0].activeSelf);
 	}
 
 	[Fact]
